The invite code screen can only be left backwards by tapping its own back button. On a handheld with a system back key, or at a desktop keyboard, pressing back or Escape does nothing, though players expect it to work. Make that key behave exactly like the on-screen back button, cancel sound included. It should be ignored during a fade, while the on-screen keyboard is open, and once a portal launcher or header button has already chosen another scene. The key should be adjustable per scene in the inspector, including turning it off, with Escape as the default.

The screen already has one clear meaning for going back: `_back` plays the "cancel" sound and sends "Back" to `main_fsm_`. The only thing missing is a way to reach it from a key. Unity reports the Android system back button as `KeyCode.Escape`, so one key check serves both a phone and a desktop keyboard. Nothing in the handlers here looks at keys, which is why a press goes unanswered today.

I want the key to call `_back` rather than send the event itself. Two routes that each play a sound and each name an event would drift apart sooner or later, and the request is for identical behaviour. It also leaves the decision where it already sits: the FSM picks the transition for "Back". If the active state has no such transition, as may be the case while the popup is up, PlayMaker ignores the event and only the sound is heard. I considered making the key close the popup by sending a different event, but that would mean guessing the FSM's state from this class, so I leave it out.

A key differs from a tap in one important way: nothing drawn over the screen can block it. The launcher and header path checks `GameSystem.instance.fade.is_fadeing` before it acts, and the key needs the same check. Otherwise Escape during a fade would send "Back" into an FSM that is probably on its way in or out. I use the same expression, so both inputs agree on what a fade is.

The fade check alone may not cover the moment just after a portal button is accepted. That path calls `setScene` and then drops both portal subscriptions, so the screen treats the choice as final. Whether the fade flag is already true by the next `Update` depends on the scene manager, and I would rather not rely on it. A private `is_leaving_` flag, set right after `setScene`, makes the key respect that choice from then on. It never needs resetting, because the portal handlers are not subscribed again on that path either. If `setScene` throws, the flag stays false and the key keeps working.

Text entry is the other special case. With the on-screen keyboard open, back means closing the keyboard, not abandoning the screen and a half-typed code. `TouchScreenKeyboard.visible` tells me that, and it is false where there is no such keyboard, so a desktop is unaffected. How the key press and the keyboard's closing are ordered within a frame can vary by device, so this deserves a try on real hardware.

For the option, a serialized `KeyCode` is enough. `KeyCode.Escape` as the initialiser means scenes saved without the field pick up the new behaviour, and choosing `KeyCode.None` switches it off because that value never registers as pressed. A separate boolean would only add a second setting that could contradict the first. The public members stay as they are, so the start and input states, which reach this class for `response_text` and `invite_code_top`, see no difference.

Take Escape pressed with no fade, no keyboard and no portal choice. At present there is no sound and no event; with the new `Update`, `GetKeyDown` is true, `_canUseBackKey` returns true, and `_back` plays "cancel" and sends "Back" once. Holding the key does not repeat it, since `GetKeyDown` is true only on the frame of the press. Now take a launcher press followed by Escape: `is_leaving_` is true, so the key does nothing and the launcher's scene stands, even if the fade flag has not risen yet.

A test should pin down the accepted press and each of the three refusals separately, plus silence when the key is `KeyCode.None`. I test the key before anything else, so an idle frame never touches `GameSystem.instance`, which also keeps the component cheap to host in a test. One thing still has to be checked: if the `SceneMain` base class has its own `Update`, this one would hide it and would need to call through. The summary comment at the head of the class should mention the key as well, since it describes where the FSM events come from.

@@ -1,7 +1,8 @@
 /*
  * The scene root for invite code entry. It exposes the top panel and the popup window to the FSM
  * states, and holds the server response text that the popup state reads. It turns button handlers
- * into events on the PlayMakerFSM of the same GameObject. It also subscribes to the portal's
+ * into events on the PlayMakerFSM of the same GameObject, and lets a back key (Escape by default,
+ * which is also the Android back button) stand in for the back button. It also subscribes to the portal's
  * launcher and header buttons, so either one changes the scene unless a fade is running.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 		//	ライフサイクル
 		private PlayMakerFSM main_fsm_;
 		
+		// Key that acts as the on-screen back button. KeyCode.None turns it off.
+		[SerializeField]
+		private	KeyCode					back_key_ = KeyCode.Escape;
+		
+		// True once a portal button has chosen another scene; the back key is ignored from then on.
+		private bool is_leaving_			= false;
+		
 		//	次のシーン
 		private string next_scene_name_		= string.Empty;
 		public string next_scene_name
@@ -77,6 +85,7 @@
 			{
 				playSe( "select" );
 				GameSystem.scene_manager.setScene( in_scene_name, null );
+				is_leaving_ = true;
 				
 				GameSystem.portal_manager._launcher_ctrl._push_event -= _pushLauncherButton;
 				GameSystem.portal_manager._header_ctrl._push_strongest_finals_event -= _pushHeaderButton;
@@ -101,6 +110,40 @@
 			main_fsm_.SendEvent( "Back" );
 		}
 		
+		/// <summary>
+		/// Treats a press of the back key as a press of the on-screen back button.
+		/// </summary>
+		private void Update()
+		{
+			if( Input.GetKeyDown( back_key_ ) == false )
+			{
+				return;
+			}
+			
+			if( _canUseBackKey() )
+			{
+				_back();
+			}
+		}
+		
+		private bool _canUseBackKey()
+		{
+			// A portal button has already decided where to go.
+			if( is_leaving_ )
+			{
+				return false;
+			}
+			
+			// While the on-screen keyboard is open, back belongs to the keyboard.
+			if( TouchScreenKeyboard.visible )
+			{
+				return false;
+			}
+			
+			// Same rule as the portal buttons: nothing happens during a fade.
+			return GameSystem.instance.fade.is_fadeing == false;
+		}
+		
 		private void _pushTextArea()
 		{
 			playSe( "select" );
